The round table preview breaks when the drag is exactly vertical. With no width, the heights of both ellipses come out as NaN, so there is no usable figure, while an exactly horizontal drag still gives a proper line. The bare starting click has the same fault. Rework how the table is laid out so that every drag gives finite coordinates. A vertical drag should show a line over the full dragged height, as a horizontal one does over the full width. Ordinary drags in any direction must keep the table they draw today, including which half is dashed.

The layout today starts from a ratio. arcHeight is four times the width divided by the height, and the two ellipse heights, arcHeightLvl and arcHeightLvlTwoThirds, come from dividing the width by multiples of that ratio. The width cancels out on paper, and the comments say as much: the results are h/8 and 3h/40. It does not cancel in floating point when the width is zero.

Take a drag from (10, 20) to (10, 120), so w is 0 and h is 100. arcHeight is 0 times 4 over 100, which is 0. arcHeightLvl is then 0 divided by 0, and so is the division in arcHeightLvlTwoThirds. Both are NaN, and every endpoint of every figure takes its y from one of them. Nothing sensible can be widened or filled from that.

The horizontal case survives by luck. With w at 200 and h at 0, arcHeight is positive infinity, and dividing by it gives 0 for both heights, so all the points land on the start row and the preview is a line. The starting click has both differences at 0, so arcHeight itself is already NaN. The failure therefore depends on which axis happens to be empty, which is hard to justify to someone drawing with the tool.

The smallest repair would be a test for a zero width that substitutes some value, or an early return from Draw. I don't want either. An early return leaves the previous frame standing or pg null, depending on where it sits, and other code probably reads pg. A substituted value keeps a division that exists only to cancel itself. The heights are fixed shares of h, so the clean answer is to compute them as shares of h and never divide by the drag at all.

The shares follow a simple rule. The upper ellipse spans 0.2w to 0.8w, so its horizontal radius is 0.3 of the width, and its vertical radius is 0.075 of the height. The lower one has 0.5 and 0.125. In both cases the vertical share is a quarter of the horizontal share, so three constants describe the whole shape: TopRadiusRatio, BottomRadiusRatio and EllipseFlatness. That also lets me drop pptWidthLvl, which is held at 0 and only clutters every expression.

Finite coordinates alone are not quite enough for the vertical drag. Each half ellipse is now a single ArcSegment between the left and right ends of the ellipse. With no width those two ends coincide, so the arc has nowhere to go and contributes nothing. Only the sides would be left, running from 0.075 to 0.875 of the height, and the line would stop short of the pointer. A very narrow table does reach both ends of the box, so the figure would visibly shrink as the width hit zero.

So I build each half from two quarter arcs that meet at the apex, the highest or lowest point of the ellipse. When the width is zero, the horizontal radius is zero, and WPF treats an arc with a zero radius as a straight line. The quarters then become strokes from the centre to the apex and back, and the apexes lie exactly on the edges of the box. When the height is zero the same rule gives lines along the row, which matches what a horizontal drag shows today.

Quarter arcs also let me pass the real radii. The present Size is the absolute value of w/100*4 by that of h/100, far too small for the chord, and it depends on WPF scaling undersized radii up until they fit. For w=200 and h=100 that Size is (8, 1), which grows to (60, 7.5) above and (100, 12.5) below. Stating those radii outright says what the shape is and relies on no scaling.

For that ordinary drag, starting at (0, 0), the present lines give an arcHeight of 8, an upper height of 7.5 and a lower height of 12.5. The ellipse ends are (160, 7.5) and (40, 7.5) above, and (200, 87.5) and (0, 87.5) below. The new lines give radii of (60, 7.5) and (100, 12.5) around a centre x of 100, with centres at y 7.5 and 87.5, which lead to the same four ends. Rounding may differ in the last digits, but the shape does not.

For the vertical drag from (10, 20) to (10, 120), the new radii are (0, 7.5) and (0, 12.5), with centres at (10, 27.5) and (10, 107.5). The far half of the upper ellipse runs up to (10, 20), the sides run between the two centres, and the solid half of the lower ellipse reaches (10, 120). Together they cover the full hundred units. The dashed half falls on the upper side of the lower centre, from 107.5 back to 95, where the solid side already lies, so no gaps show. For the click, all points coincide with StartPoint. Whether the widened result is a dot or empty is up to WPF, but the input is finite.

Mirroring needs care, since the present sweep tests look at the sign of h*w, with one pair of figures testing below zero and the other above. I keep the radii signed, so their product has the same sign as w*h, and put the decision in one helper, HalfEllipse. For the far half of an unmirrored table it picks Counterclockwise, and Clockwise for the near half; a drag that flips exactly one axis swaps them. That agrees with each of the four tests now written out separately. A drag to (-200, 100) thus still turns the far upper arc Clockwise.

Here far means towards StartPoint vertically and near means towards the current point. An upward drag has a negative h, so the apex offsets flip with it, and the solid lower edge stays on the outer side of the box as it does now. The hidden arc is simply the far half of the lower ellipse and the solid one the near half, so they can't both land on the same side in an ordinary drag.

The dash pattern deserves a thought, because the hidden arc becomes two segments. They stay in one open PathFigure, starting at the right end as before, so the pattern should carry on across the apex without restarting. The tangents agree there too, so the join adds no corner. The pens are untouched, and the constructor and AddPoint keep their signatures, so callers have nothing to adapt to.

A test should build the preview, add a point directly below the start and check that the bounds of pg are finite and reach both ends of the drag, allowing for pen thickness. It should do the same for a point directly to the side. For a 200 by 100 drag in each of the four directions it should pin the bounds, and probe points on the near and far lower arcs so that a swapped sweep or apex is caught. The comments that describe the ratio and the paired sweep tests have to change along with the code, since they would no longer be true.

@@ -3,7 +3,8 @@
  * the current point. Each AddPoint, including the one the constructor makes, rebuilds every figure
  * from those two points. The solid parts are widened with mypen and the hidden half of the lower
  * ellipse with dashPen. The two outlines are then merged into one geometry, and that geometry is
- * filled with mypen's brush.
+ * filled with mypen's brush. A drag with no width or no height flattens the table to a straight line
+ * over the full length of the drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         /// </summary>
         private readonly Pen dashPen;
 
+        /// <summary>
+        /// Horizontal radius of the upper ellipse as a share of the dragged width.
+        /// </summary>
+        private const double TopRadiusRatio = 0.3;
+
+        /// <summary>
+        /// Horizontal radius of the lower ellipse as a share of the dragged width.
+        /// </summary>
+        private const double BottomRadiusRatio = 0.5;
+
+        /// <summary>
+        /// An ellipse's share of the height is this fraction of its share of the width.
+        /// </summary>
+        private const double EllipseFlatness = 0.25;
+
         #endregion 变量
         #region 构造方法
         /// <summary>
@@ -64,34 +80,30 @@
         /// <param name="p">末端点</param>
         private void Draw(Point p)
         {
-            // w and h may be negative when the drag goes left or up. All points below are offsets
-            // from (bx, by), so the figure mirrors with the drag.
-            double wVal = p.X - StartPoint.X;
-
-            double hVal = p.Y - StartPoint.Y;
-
-
-            double bx = StartPoint.X;
-            double by = StartPoint.Y;
+            // w and h may be negative when the drag goes left or up. The radii below keep those
+            // signs, so the figure mirrors with the drag.
+            double w = p.X - StartPoint.X;
+            double h = p.Y - StartPoint.Y;
 
 
             pg = null;
             
-            double w = wVal;
-            double h = hVal;
-            //为了pptWidthLvl定义偏移量
-            double pptWidthLvl = 0;
-            // pptWidthLvl is held at 0, so every pptWidthLvl term below drops out. arcHeight then
-            // equals 4w/h; for example, w=200 and h=100 give 8. When w or h is 0, as on the
-            // constructor's first call, this division and those below yield NaN or infinite
-            // values.
-            double arcHeight = (w - pptWidthLvl * 2) * 4 / (h - pptWidthLvl * 2);//根据桌沿高度计算出渐变的宽高比
-            // This works out to h/8. With w=200 and h=100, 200/(8*2) gives 12.5, which puts the
-            // lower ellipse at y = h - 12.5 = 87.5.
-            double arcHeightLvl = (w - pptWidthLvl * 2) / (arcHeight * 2) + pptWidthLvl;//背面下方弧形的y坐标
-            // This works out to 3h/40. With w=200 and h=100, 600/80 gives 7.5, which is the y of
-            // the upper ellipse.
-            double arcHeightLvlTwoThirds = (w - pptWidthLvl * 2) * 3 / (arcHeight * 10) + pptWidthLvl;//背面桌沿上方的弧形的y坐标
+            // Both ellipses are fixed shares of the box, so nothing is divided by w or h and a
+            // flat drag stays finite. With w=200 and h=100 the radii are (60, 7.5) for the upper
+            // ellipse and (100, 12.5) for the lower one.
+            Vector topRadii = new Vector(w * TopRadiusRatio, h * TopRadiusRatio * EllipseFlatness);
+            Vector bottomRadii = new Vector(w * BottomRadiusRatio, h * BottomRadiusRatio * EllipseFlatness);
+
+            // The upper ellipse touches the edge of the box at StartPoint, the lower ellipse the
+            // edge at the current point.
+            double centerX = StartPoint.X + w / 2;
+            Point topCenter = new Point(centerX, StartPoint.Y + topRadii.Y);
+            Point bottomCenter = new Point(centerX, p.Y - bottomRadii.Y);
+
+            Point topLeft = new Point(centerX - topRadii.X, topCenter.Y);
+            Point topRight = new Point(centerX + topRadii.X, topCenter.Y);
+            Point bottomLeft = new Point(centerX - bottomRadii.X, bottomCenter.Y);
+            Point bottomRight = new Point(centerX + bottomRadii.X, bottomCenter.Y);
 
 
             //正面分开画出两个弧
@@ -102,61 +114,59 @@
                 {
                     new PathFigure
                     {
-                        // The first two figures are arcs between the same endpoints, (0.8w, 3h/40)
-                        // and (0.2w, 3h/40), with opposite sweeps, so together they close the
-                        // upper ellipse. The next figure is the solid half of the lower ellipse,
-                        // running from (w, 7h/8) to (0, 7h/8). The last two are straight sides
-                        // from the ends of the upper ellipse down to the ends of the lower one.
-                        StartPoint = new Point(w / 10 * 8 - pptWidthLvl + bx, arcHeightLvlTwoThirds + by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new ArcSegment(new Point(w / 10 * 2 + pptWidthLvl + bx, arcHeightLvlTwoThirds + by),new System.Windows.Size(System.Math.Abs(w/100*4), System.Math.Abs(h/100)),0,true, h*w< 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,true) }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(w / 10 * 8 - pptWidthLvl + bx, arcHeightLvlTwoThirds + by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new ArcSegment(new Point(w / 10 * 2 + pptWidthLvl + bx, arcHeightLvlTwoThirds + by),new System.Windows.Size(System.Math.Abs(w/100*4), System.Math.Abs(h/100)),0,true,h*w> 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,true) }
+                        // The first two figures are the far and near halves of the upper ellipse,
+                        // so together they close it. The next figure is the near, solid half of
+                        // the lower ellipse. The last two are straight sides from the ends of the
+                        // upper ellipse down to the ends of the lower one.
+                        StartPoint = topRight,
+                        IsClosed = false,
+                        Segments = HalfEllipse(topCenter, topRadii, true)
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = topRight,
+                        IsClosed = false,
+                        Segments = HalfEllipse(topCenter, topRadii, false)
                     },
 
 
                      //绘制桌子背面
                     new PathFigure
                     {
-                        StartPoint = new Point(w - pptWidthLvl + bx, h - arcHeightLvl + by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new ArcSegment(new Point(pptWidthLvl + bx, h - arcHeightLvl + by),new System.Windows.Size(System.Math.Abs(w/100*4), System.Math.Abs(h/100)),0,true, h*w> 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,true) }
+                        StartPoint = bottomRight,
+                        IsClosed = false,
+                        Segments = HalfEllipse(bottomCenter, bottomRadii, false)
                     },
 
 
                      new PathFigure
                     {
-                        StartPoint = new Point(w / 10 * 2 + pptWidthLvl+bx, arcHeightLvlTwoThirds+by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new LineSegment(new Point(pptWidthLvl+bx, h-arcHeightLvl+by),true) }
-
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(w / 10 * 8 - pptWidthLvl+bx, arcHeightLvlTwoThirds+by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new LineSegment(new Point(w - pptWidthLvl+bx, h-arcHeightLvl+by),true) }
+                        StartPoint = topLeft,
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection{new LineSegment(bottomLeft,true) }
+
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = topRight,
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection{new LineSegment(bottomRight,true) }
 
                     }
                 }
             };
 
-            // This holds the other half of the lower ellipse. Its sweep test is the reverse of the
-            // solid lower arc's, so the two halves never overlap. Both tests depend on the sign of
-            // w*h, so a drag that mirrors one axis swaps which way each arc turns.
+            // This holds the far half of the lower ellipse, the one hidden behind the table. The
+            // solid lower arc above is the near half.
             PathGeometry pg2 = new PathGeometry()
             {
                 Figures = new PathFigureCollection
                 {
                     new PathFigure
                     {
-                        StartPoint = new Point(w - pptWidthLvl+bx, h-arcHeightLvl+by),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection{new ArcSegment(new Point(pptWidthLvl+bx, h-arcHeightLvl+by),new System.Windows.Size(System.Math.Abs(w/100*4), System.Math.Abs(h/100)),0,true,h*w< 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,true) }
+                        StartPoint = bottomRight,
+                        IsClosed = false,
+                        Segments = HalfEllipse(bottomCenter, bottomRadii, true)
                     }
                 }
             };
@@ -176,6 +186,30 @@
             dc.DrawGeometry(mypen.Brush, null, this.pg);
             dc.Close();
         }
+        /// <summary>
+        /// 半个椭圆的路径段，从右端点经顶点到左端点
+        /// </summary>
+        /// <param name="center">椭圆中心</param>
+        /// <param name="radii">带符号的半径，符号与拖动方向一致</param>
+        /// <param name="farHalf">true为靠近起始点的一半，false为靠近末端点的一半</param>
+        private static PathSegmentCollection HalfEllipse(Point center, Vector radii, bool farHalf)
+        {
+            // Two quarter arcs are used instead of one half arc. When a radius is 0 each quarter
+            // becomes a straight line through the apex, so a flat drag still reaches the box edge.
+            Point apex = new Point(center.X, farHalf ? center.Y - radii.Y : center.Y + radii.Y);
+            Point left = new Point(center.X - radii.X, center.Y);
+            System.Windows.Size size = new System.Windows.Size(System.Math.Abs(radii.X), System.Math.Abs(radii.Y));
+
+            // A drag that mirrors exactly one axis swaps which way each half turns.
+            bool mirrored = radii.X * radii.Y < 0;
+            SweepDirection sweep = farHalf == mirrored ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+            return new PathSegmentCollection
+            {
+                new ArcSegment(apex, size, 0, false, sweep, true),
+                new ArcSegment(left, size, 0, false, sweep, true)
+            };
+        }
         #endregion 方法
     }
 }
